When the background migration is waiting for Wi-Fi, the view changes its message and the progress text, but the progress bar itself keeps the color it always has. At a glance a stalled migration looks like a running one. A page hosting the view should be able to choose a separate color for the bar while Wi-Fi is needed. The bar should return to its usual color as soon as the status is anything else, and changing the choice while the view is already waiting should show at once. Pages that choose nothing must look exactly as they do now.

The WifiNeeded branch of UpdateStatus gives the user two signals. It sets the message to BGMigrationWifiNeededMSG, and it sets labelProgress to BGSyncWifiNeeded in the BgPointColor resource. For progressBar it only sets IsVisible to true. So the text says the migration is waiting, while the bar, the largest visual element of the two, carries no hint of it. Someone glancing at the page has to read the label to learn that nothing moves until Wi-Fi is back.

What is missing is a way for the hosting page to say how a waiting bar should look. I want that to be a choice and not a new fixed look. Reusing BgPointColor for the bar would be the shortest route, since the label already takes it, but that would restyle every page that hosts the view, and a color picked for text is not necessarily right for a filled bar. An opt-in color leaves the decision with whoever lays out the page.

The natural form in Xamarin.Forms is a bindable property on the view, so it can be set in markup, by a style or through a binding. I call it WifiNeededBarColor, because that is the status it belongs to. Its default is Color.Default, which reads as "no color chosen". Adding a fourth argument to UpdateStatus is the other candidate, but the dashboard calls that method from several places with a status, a percentage and a flag, and each call would then have to carry a presentation detail that never varies between them. The signature stays as it is.

The view has to remember the last status, since the property can change after UpdateStatus has run. If a page swaps the color while the migration is waiting, the property-changed callback needs to know that the waiting color is the one on display. Keeping the status in a field and having one method, UpdateBarColor, work out the color from the status and the property means both triggers reach the same answer, whichever comes first.

Putting the usual color back is the part that is easy to get wrong. I could read ProgressColor in the constructor and restore it later, but a style may well be applied after construction, and then I would restore a stale value. Instead I read the color at the moment the bar first turns to the waiting color, and hold it in a nullable field. That field also serves as the marker that the waiting color is in place. A second WifiNeeded update must not save again, or it would save the waiting color as the usual one, so the save happens only when the field is empty.

Take a page that sets WifiNeededBarColor to orange, with a bar that is normally blue. Today a call with WifiNeeded and 42 gives the waiting text and a blue bar, and there is no property to set at all. With the new code the same call saves blue and turns the bar orange. Another WifiNeeded call at 42 leaves blue saved and the bar orange. A following OnGoing call at 43 puts blue back and empties the field, so the next wait starts clean.

Now take a page that sets nothing. A WifiNeeded call at 42 reaches UpdateBarColor, finds that the property is still Color.Default, sees that no color is saved, and returns without touching the bar. ProgressColor is never written in that case, which matters because even writing back an equal value could override a style. That is the property I rely on for existing pages.

The call sits after the switch and ahead of UpdateProgressBar, inside the existing try. Placing it there covers every status, Default included, so a bar that is hidden while waiting does not come back in the waiting color on the next run. It also runs in the callback queued on the main thread, where touching the bar is safe. A page that sets the property itself should do so on the main thread, as for any other visual property.

One limit is worth knowing. Restoring writes a plain value to ProgressColor, so if the bar takes its color from a dynamic resource, that link would be lost after the first wait on a page that uses the option. Whether the markup does so still has to be checked; pages that leave the option alone are unaffected either way.

Tests should pin down four things: with no color chosen, ProgressColor keeps its value through WifiNeeded and OnGoing; with one chosen, it takes that color on WifiNeeded and returns to the earlier one on OnGoing and on Default; two WifiNeeded updates in a row still restore the right color; and setting or clearing the property during a wait takes effect without another status update. Since the work is queued through Device, such tests need a main-thread stub that runs the action directly.

@@ -3,7 +3,8 @@
  * UpdateStatus switches to the main thread, sets visibility and message text for the given status,
  * then hands off to UpdateProgressBar. UpdateProgressBar hides the bar for Default, and otherwise
  * animates it to the given percentage. Exceptions from the status update are logged rather than
- * rethrown.
+ * rethrown. A page can set WifiNeededBarColor to give the bar its own color while the status is
+ * WifiNeeded. If it is left unset, the color of the bar is never touched.
  */
 using System;
 using LANBEREX.IDM.Mobile.Enums;
@@ -17,9 +18,30 @@
 {
     public partial class BGCleanupInProgressView : ContentView
     {
+        public static readonly BindableProperty WifiNeededBarColorProperty = BindableProperty.Create(
+            nameof(WifiNeededBarColor),
+            typeof(Color),
+            typeof(BGCleanupInProgressView),
+            Color.Default,
+            propertyChanged: OnWifiNeededBarColorChanged);
+
+        // Last status shown, so that a later change of WifiNeededBarColor can be applied at once.
+        MigrationStatusType _currentStatus = MigrationStatusType.Default;
+
+        // Usual color of the bar. Only has a value while WifiNeededBarColor is shown instead.
+        Color? _regularBarColor;
+
         public BGCleanupInProgressView()
         {
             InitializeComponent();
+        }
+
+        // Color of the progress bar while the migration waits for Wi-Fi. Color.Default, the initial
+        // value, leaves the bar in its usual color.
+        public Color WifiNeededBarColor
+        {
+            get => (Color)GetValue(WifiNeededBarColorProperty);
+            set => SetValue(WifiNeededBarColorProperty, value);
         }
 
         public void UpdateStatus(MigrationStatusType statusType, double percentage, bool isFhirMigration = false)
@@ -49,6 +71,10 @@
                             break;
                     }
 
+                    // Every status other than WifiNeeded puts the usual bar color back.
+                    _currentStatus = statusType;
+                    UpdateBarColor();
+
                     // Runs after the switch for every status, so Default also hides the bar here.
                     UpdateProgressBar(statusType, percentage);
                 }
@@ -57,6 +83,29 @@
                     Logging.LogExceptionAndUploadToRaygun("Error in BGCleanupInProgress UpdateStatus", ex);
                 }
             });
+        }
+
+        static void OnWifiNeededBarColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BGCleanupInProgressView)bindable).UpdateBarColor();
+        }
+
+        void UpdateBarColor()
+        {
+            if (_currentStatus == MigrationStatusType.WifiNeeded && !WifiNeededBarColor.IsDefault)
+            {
+                // Saved only once per wait, otherwise the waiting color would be taken for the usual one.
+                if (!_regularBarColor.HasValue)
+                {
+                    _regularBarColor = progressBar.ProgressColor;
+                }
+                progressBar.ProgressColor = WifiNeededBarColor;
+            }
+            else if (_regularBarColor.HasValue)
+            {
+                progressBar.ProgressColor = _regularBarColor.Value;
+                _regularBarColor = null;
+            }
         }
 
         /// <summary>
